Writing a haptic file from managed code takes three separate steps today. A caller gets a buffered stream from the binding, writes to it, and then has to remember to close it, ideally through the binding's own closeCloseable. If a write throws, or the close is forgotten, the stream stays open. We want a single managed call that writes a whole payload to a haptic file and always closes the stream. We also want a matching call for streaming downloads that writes chunks in order and pushes each one to the file as it arrives.

The class binds a Java FileManager and passes each call straight through JNI. MakeOutputStream and MakeOutputStreamForStreaming each take a file name, call the Java method with a temporary Java string that is freed in a finally block, and wrap the returned reference with GetObject and TransferLocalRef. The summary on MakeOutputStream says plainly that closing the returned stream is left to the caller, for example through CloseCloseable. So the binding hands out an open resource and has no path that both uses it and closes it.

That is the gap. Every managed caller that wants to put bytes into a haptic file has to repeat the same sequence: open, write, flush, and close in a finally. The close also has to go through CloseCloseable if it is meant to follow the Java class's rule. CloseCloseable is virtual, so if a subclass overrides it, going through it honours that override too. Nothing stops a caller from closing the stream directly, or not at all. The download thread and the file reader factory in this program both receive a FileManager, so more than one place probably wants to produce haptic files from managed code.

I plan to add two public managed helpers next to the stream factories. Both share one private routine. WriteHapticData takes a file name and a byte array. It opens the stream with MakeOutputStream, writes the whole array, flushes, and closes. WriteHapticChunks takes a file name and an IEnumerable of byte arrays. It opens the stream with MakeOutputStreamForStreaming and writes the chunks in order, flushing after each one, so data that has already arrived reaches the file while later chunks are still pending. The sequence type needs System.Collections.Generic, so that import comes too.

I call the existing virtual methods rather than making new JNI calls. That way a subclass that overrides MakeOutputStream or CloseCloseable still controls where the bytes go and how the stream is closed. The code offers another route: extra Java-side methods registered through Register attributes. But the Java class has no such method that I can rely on, and a binding must not claim a JNI name the Java class lacks. So these helpers carry no Register attribute and have no n_ callback or cached method ID. They are ordinary managed methods built from what the binding already exposes.

The shared routine, WriteToStream, takes the stream, the chunks and a flag for flushing after each chunk. If the stream is null it returns false at once. When Java returns a null reference, GetObject probably yields null rather than a wrapper, so a failed open shows up as false and nothing else happens. It does not call CloseCloseable on a null stream. In every other case it writes inside a try and calls CloseCloseable(stream) in the finally. That runs whether the loop finishes or a write throws, for example an IOException surfacing as Java.IO.IOException. After the loop it flushes once more and returns true.

I keep the explicit final Flush even though a BufferedOutputStream flushes on close. The Java closeCloseable probably swallows exceptions from close, as such helpers usually do. If so, a failure while writing the buffered tail would vanish inside the close. Flushing before the finally lets that error reach the caller as an exception instead.

Arguments come next. A null payload to WriteHapticData or a null sequence to WriteHapticChunks throws ArgumentNullException before any stream opens, so no file is created or truncated for a call that can never succeed. A null element inside the sequence cannot be found until iteration reaches it, which is after the stream is open. There I throw ArgumentException naming the chunks parameter. The finally still closes the stream, and earlier chunks stay written. Passing null to the Java write would give a NullPointerException from the Java side, which says less about the cause.

An empty array or an empty sequence is fine. The stream opens, nothing is written, the flush and close happen, and the result is true. MakeOutputStream probably creates or truncates the file, so the outcome is an empty haptic file. That matches what a caller would get by opening and closing the stream by hand.

Take WriteHapticData("clip.hapt", new byte[] { 1, 2, 3 }). Today the caller gets a BufferedOutputStream from MakeOutputStream, must call Write with the three bytes, and must call CloseCloseable; any step can be missed. With the helper, one call writes the three bytes, flushes, passes the stream to CloseCloseable and returns true. If MakeOutputStream gives back no stream, the same call returns false and writes nothing.

Now take WriteHapticChunks("live.hapt", chunks), where chunks yields one array of four bytes and then one of two. The stream comes from MakeOutputStreamForStreaming. After the first chunk, four bytes are flushed to the file. After the second, six bytes are there in total. Then comes the final flush and the close, and the result is true. If the sequence throws while producing the second chunk, the four bytes already flushed stay in the file, the stream is still closed, and the exception reaches the caller.

I do not dispose the managed wrapper after closing. GetObject may hand back an existing peer, and an overriding MakeOutputStream might return a stream it still references, so disposing could pull the handle out from under other code. Closing through CloseCloseable releases the file. The wrapper's reference is then handled the same way as for any other returned object.

Some comments have to follow the new behaviour. The file header says what the binding exposes, so it gains a sentence about the two managed-only write helpers and that they always hand the stream to closeCloseable. The MakeOutputStream summary still says closing is left to the caller. That is still true for direct use, so it stays and gains a pointer to the one-call alternative. The MakeOutputStreamForStreaming summary gets the same pointer to the chunked helper. CloseCloseable gets a summary saying the helpers call it virtually, so an override also governs streams they open.

Nothing existing changes behaviour. The registered methods, their JNI signatures and the callbacks stay as they are. The constructor that FileReaderFactory and HapticDownloadThread depend on through their FileManager parameter is untouched. The two constants and the static int properties are also left alone. The new members are purely additive.

A test should cover three things. First, a subclass overriding MakeOutputStream to return null makes WriteHapticData return false and never calls CloseCloseable. Second, a subclass that counts CloseCloseable calls sees exactly one call both after a successful write and after a write that throws. Third, a null element in the chunk sequence raises ArgumentException after earlier chunks are written and still closes the stream. A null payload or null sequence should throw ArgumentNullException before MakeOutputStream or MakeOutputStreamForStreaming is reached.

@@ -6,9 +6,12 @@
  * cached in a static field. Each instance method calls Java virtually when the object's runtime
  * type is FileManager, and nonvirtually when it is a managed subclass. The static n_ callbacks,
  * named in the Register attributes, let Java calls reach managed overrides. Java strings created
- * for arguments are freed in finally blocks.
+ * for arguments are freed in finally blocks. Two managed-only helpers, with no Java counterpart,
+ * write a byte payload or a sequence of chunks to a haptic file and always hand the stream to
+ * closeCloseable afterwards, even when a write throws.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 
@@ -287,6 +290,10 @@
             self.CloseCloseable(closeable);
         }
 
+        /// <summary>
+        /// Closes the given Closeable on the Java side. WriteHapticData and WriteHapticChunks call
+        /// this virtually, so an override also governs how the streams they open are closed.
+        /// </summary>
         [Register("closeCloseable", "(Ljava/io/Closeable;)V", "GetCloseCloseable_Ljava_io_Closeable_Handler")]
         public virtual unsafe void CloseCloseable(Java.IO.ICloseable p0)
         {
@@ -439,7 +446,8 @@
 
         /// <summary>
         /// Returns a BufferedOutputStream wrapper; closing that stream is left to the caller, for
-        /// example through CloseCloseable.
+        /// example through CloseCloseable. WriteHapticData opens, writes, flushes and closes such a
+        /// stream in one call.
         /// </summary>
         [Register("makeOutputStream", "(Ljava/lang/String;)Ljava/io/BufferedOutputStream;", "GetMakeOutputStream_Ljava_lang_String_Handler")]
         public virtual unsafe Java.IO.BufferedOutputStream MakeOutputStream(string p0)
@@ -465,6 +473,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole of data to the file named by p0 through a stream from MakeOutputStream,
+        /// flushes it and passes it to CloseCloseable, even when a write throws. Returns false
+        /// without writing anything when MakeOutputStream gives no stream.
+        /// </summary>
+        public bool WriteHapticData(string p0, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            return WriteToStream(MakeOutputStream(p0), new[] { data }, false);
+        }
+
         static Delegate GetMakeOutputStreamForStreaming_Ljava_lang_String_Handler()
         {
             if (cb_makeOutputStreamForStreaming_Ljava_lang_String_ == null)
@@ -481,6 +502,7 @@
 
         /// <summary>
         /// Same shape as MakeOutputStream; the two differ only in which Java method they call.
+        /// WriteHapticChunks writes a sequence of chunks through a stream from this method.
         /// </summary>
         [Register("makeOutputStreamForStreaming", "(Ljava/lang/String;)Ljava/io/BufferedOutputStream;", "GetMakeOutputStreamForStreaming_Ljava_lang_String_Handler")]
         public virtual unsafe Java.IO.BufferedOutputStream MakeOutputStreamForStreaming(string p0)
@@ -506,5 +528,53 @@
                 JNIEnv.DeleteLocalRef(nativeName);
             }
         }
+
+        /// <summary>
+        /// Streaming counterpart of WriteHapticData: opens the stream through
+        /// MakeOutputStreamForStreaming and writes each chunk in order, flushing after every chunk
+        /// so data already written reaches the file while later chunks are still arriving. The
+        /// stream is passed to CloseCloseable on every exit path. Returns false without writing
+        /// anything when MakeOutputStreamForStreaming gives no stream.
+        /// </summary>
+        public bool WriteHapticChunks(string p0, IEnumerable<byte[]> chunks)
+        {
+            if (chunks == null)
+                throw new ArgumentNullException("chunks");
+
+            return WriteToStream(MakeOutputStreamForStreaming(p0), chunks, true);
+        }
+
+        /// <summary>
+        /// Shared body of the write helpers. A null stream means nothing was opened, so there is
+        /// nothing to close. Otherwise the final Flush runs before closing, so an error while
+        /// writing the buffered tail reaches the caller instead of being lost in the close.
+        /// </summary>
+        bool WriteToStream(Java.IO.BufferedOutputStream stream, IEnumerable<byte[]> chunks, bool flushEachChunk)
+        {
+            if (stream == null)
+                return false;
+
+            try
+            {
+                foreach (byte[] chunk in chunks)
+                {
+                    if (chunk == null)
+                        throw new ArgumentException("A chunk is null.", "chunks");
+
+                    stream.Write(chunk);
+                    if (flushEachChunk)
+                        stream.Flush();
+                }
+
+                stream.Flush();
+                return true;
+            }
+            finally
+            {
+                // Closing goes through the virtual CloseCloseable, so a subclass's closing rule
+                // applies here too.
+                CloseCloseable(stream);
+            }
+        }
     }
 }
